The inseminations table on the lactation screen is rebuilt on a background thread that writes straight into the presenter's shared lists and counter, while the UI callback reads them. When the first build and a picker rebuild overlap, the view can get a list that another thread is still filling, or a proposed row that does not match the counter. A failing build leaves the progress bar and the picker stuck. Each rebuild should work on its own data, only the newest result should reach the screen, and a failure should never leave the screen unusable.

Today the table is built in two places that are almost identical. SetDefaultValues and ResetTableWithExisitingLactationNumber each start the progress bar, start a new thread, call PrepareHeadersForInseminationsTable and PrepareRowsForInseminationsTable, and then hand rowsForInseminationsTable and headerForInseminationsTable to the view inside RunOnUiThread. Both prepare methods write into presenter fields. The header list, the row list and _possibleNewLactation are replaced and filled on the worker thread. AddNextPossibleInseminationToList also writes _currentCounterForLactation there, and PrepareRowsForInseminationsTable reads and clears _inseminationValueChanged there too.

That works as long as only one build runs at a time, and nothing ensures that. The picker is guarded by _showNumberPickerDialog, but that flag starts as true and only the picker clears it. The first build is started from InitializeView, and onAttach runs right after it while the worker is still busy. So the user can open the picker during the first build. The picker then starts from whatever _currentCounterForLactation holds at that moment, which may still be 0 even though the allowed range is 1 to 9. If the user cancels, ResetTableWithExisitingLactationNumber(0) runs and a second worker starts. Now two threads assign rowsForInseminationsTable and _possibleNewLactation, and the first UI callback can show a list that the second thread is still filling, or a proposal built from the other thread's counter.

The failure path is also weak. If the repository call throws, or if the picker is used when _currentAnimal is null so that _currentAnimal.EarNumber fails, the exception escapes a bare Thread. That probably takes the whole app down. Even if it did not, the callback that stops the progress bar and sets _showNumberPickerDialog back to true would never run, and the picker could not open again.

I want every build to produce its own snapshot and to touch shared state only on the UI thread. PrepareHeadersForInseminationsTable keeps its name and columns but returns a fresh list. PrepareRowsForInseminationsTable becomes BuildInseminationsTable. It takes the animal, the counter and a recalculate flag as parameters, builds local rows, and returns a small private InseminationsTableData holding the header, the rows, the proposed row and the counter that the proposal uses. AddNextPossibleInseminationToList splits into two side-effect-free pieces. CalculateNextLactationCounter contains the 120-day rule and the cap at 9. CreateProposedRow builds the five cells. The field-based versions could be kept with a lock around them, but a lock would still let a stale build's result overwrite a newer one. It would also keep the counter being written off the UI thread.

The _inseminationValueChanged field goes away. It carried one bit of information across threads: should this build recalculate the counter? I decide that on the calling thread instead and pass it into the build. SetDefaultValues asks for recalculation exactly when the counter is 0. ResetTableWithExisitingLactationNumber never asks for it. The old flag gave the same decisions. On the first build it was false, so recalculation happened only for counter 0. After the picker it was true, so the counter was kept. It was cleared after every build anyway, so a second InitializeView behaves the same as before: the counter is nonzero by then, so it is kept.

CalculateNextLactationCounter has to reproduce the old outcomes exactly. Without recalculation it returns the given counter. With recalculation and no history it returns 1, which matches the old special case that set 1 before AddNextPossibleInseminationToList ran its no-history branch. With history it takes the latest insemination by date. It returns 1 when that date plus 120 days is on or before _currentInseminationProcess. Otherwise it returns Math.Min(lastInsemination.Counter + 1, 9), which is the same as the old increment followed by the cap. CreateProposedRow still calls GetCurrentUser first and keeps the signed, non-absolute day difference for the proposal. The comment about that stays with it.

Ordering comes from a build number. StartInseminationsTableBuild increments _tableBuildGeneration on the calling thread and captures the number, the animal and the counter there. It clears _showNumberPickerDialog and starts the progress bar. The worker builds inside a try/catch and logs a failure through the existing _logger. The UI callback always calls ProgressBarStop, so every ProgressBarStart is still matched by one stop, as today. Then, if its number is no longer the newest, the callback returns without touching the view. Otherwise it applies the snapshot if there is one and sets _showNumberPickerDialog back to true. The counter, the three lists and the view are therefore written only on the UI thread, and a stale result can never replace a newer one.

Clearing _showNumberPickerDialog at the start of every build changes one thing a user can notice: the picker stays closed while the first table is still loading. I accept that, because it is exactly the window where the picker could start at 0. The doc comment on the flag has to say so. ResetTableWithExisitingLactationNumber is public, so it may be called while a build is running. In that case the generation check makes the earlier build stale.

Applying the snapshot also moves the moment when the first counter becomes nonzero. It now happens when the first table is shown, not somewhere inside the worker. OnLactationSelected still refuses to raise while the counter is 0, and its comment now ties that to the first build being shown. Because the counter is taken from the snapshot that is displayed, the value OnLactationSelected and RaiseUseCopulationBull report equals the number in the shown proposed row, except while a picker rebuild is pending or after it has failed, since ResetTableWithExisitingLactationNumber sets the counter before its build starts. The picker's callbacks still lead to a rebuild, so the comment in OnShowCounterSelection stays true.

A failed build leaves the last shown table in place, stops the progress bar and reopens the picker. I deliberately show no message dialog, since there is no fitting text resource and inventing one is outside this task. The error is logged with the exception. Without an animal, SetDefaultValues still only logs and starts nothing, so the flag stays true. A picker opened then runs a build that fails on the null animal, and that failure is now caught and logged instead of escaping the thread.

For an example, take an animal whose only insemination has counter 2 and is dated 30 days before the process date, with counter 0 passed in. Under the present lines the first build sets the counter to 3 and shows a proposed row with 3, the date, 30, an empty bull cell and the current user's personal number. Under the new lines the table is identical, and the counter becomes 3 once it is shown. With an insemination 130 days back both versions propose 1, and with a last counter of 9 both propose 9.

The race case differs. Suppose the user opens the picker while that first build runs and cancels it. Today the picker may start at 0, and a Reset(0) then shows a proposal of 0 that OnLactationSelected refuses to report. There may also be two interleaved workers sharing one row list. With the new lines the picker does not open until the table with counter 3 is shown, and any overlapping Reset call makes the older result stale.

Tests should pin down the counter rule (no history, 30 days, exactly 120 days, 130 days, a last counter of 9) and that a picker value is kept rather than recalculated. They should also check that a build started later always wins even if it finishes first, and that a throwing repository still leads to ProgressBarStop and reopens the picker. Finally, they should confirm that the proposed row keeps id 0 as the last row.

@@ -2,10 +2,11 @@
  * Shows an animal's earlier inseminations and proposes one new row with a lactation counter
  * between 1 and 9. InitializeView fills the header fields, then builds the table on a background
  * thread and hands it to the view through RunOnUiThread. The number picker calls
- * ResetTableWithExisitingLactationNumber, which fixes the counter and rebuilds the table. The
- * header and row lists and _possibleNewLactation are written by the worker thread and read in the
- * UI callback. Picking a recommended bull raises RaiseUseCopulationBull, and OnLactationSelected
- * reports the chosen counter.
+ * ResetTableWithExisitingLactationNumber, which fixes the counter and rebuilds the table. Every
+ * build works on its own copy of the header, the rows, the proposed row and the counter; only the
+ * newest build is handed to the view, and the presenter fields are written on the UI thread.
+ * Picking a recommended bull raises RaiseUseCopulationBull, and OnLactationSelected reports the
+ * chosen counter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,40 @@
         private IAnimalLactationView _animalLactationView;
         private bool _searching;
         /// <summary>
-        /// Cleared when the picker opens and set again only after the rebuild finishes on the UI
-        /// thread, so a second picker cannot open while a rebuild is pending.
+        /// Cleared when the picker opens or a table build starts, and set again only after the
+        /// newest build has finished on the UI thread, so the picker cannot open while a build is
+        /// pending.
         /// </summary>
         private bool _showNumberPickerDialog = true;
+        /// <summary>
+        /// Increased on the calling thread for every table build. A finished build whose number is
+        /// no longer the newest is not shown.
+        /// </summary>
+        private int _tableBuildGeneration = 0;
 
         private IViewHelper _viewHelper;
+        /// <summary>
+        /// The header and rows currently shown. Both are written only on the UI thread when a
+        /// finished build is applied.
+        /// </summary>
         private List<TableHeaderColumn> headerForInseminationsTable;
         private List<TableContentRow> rowsForInseminationsTable;
         /// <summary>
-        /// The proposed row's five cells, in column order: counter, date, days since the last
+        /// The shown proposed row's five cells, in column order: counter, date, days since the last
         /// insemination, an empty bull cell and the current user's personal number.
         /// </summary>
         private List<string> _possibleNewLactation = null;
         private Animal _currentAnimal = null;
         /// <summary>
-        /// A value of 0 means no counter has been chosen yet, and PrepareRowsForInseminationsTable
-        /// works one out.
+        /// A value of 0 means no counter has been chosen yet, and the first table build works one
+        /// out from the insemination history. The counter of a build is taken over on the UI
+        /// thread when that build is shown.
         /// </summary>
         private int _currentCounterForLactation = 0;
         /// <summary>
         /// The date of the proposed row and the reference point for the 120-day reset rule.
         /// </summary>
         private DateTime _currentInseminationProcess = DateTime.Now;
-        /// <summary>
-        /// Set by a counter chosen in the picker so that the next rebuild keeps that counter. It is
-        /// cleared after every rebuild.
-        /// </summary>
-        private bool _inseminationValueChanged;
 
         private ILog _logger = LogManager.GetLogger(nameof(AnimalLactationPresenter));
 
@@ -98,48 +105,32 @@
 
         /// <summary>
         /// Five columns in the same order as the cells of each row. The widths and flags are passed
-        /// to the view unchanged.
-        /// </summary>
-        private void PrepareHeadersForInseminationsTable()
-        {
-            headerForInseminationsTable = new List<TableHeaderColumn>();
-            headerForInseminationsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldB), 5, typeof(string), TextAlign.RIGHT, false, 0));
-            headerForInseminationsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldDate), 30, typeof(DateTime), TextAlign.LEFT, false, 0));
-            headerForInseminationsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldDiff), 15, typeof(string), TextAlign.RIGHT, false, 0));
-            headerForInseminationsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldBull), 30, typeof(string), TextAlign.LEFT, false, 0));
-            headerForInseminationsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldTech), 20, typeof(string), TextAlign.LEFT, false, 0));
-        }
-
-        /// <summary>
-        /// Existing inseminations become rows in repository order, and the proposal is appended
-        /// last with id 0. The counter is recalculated only when it is still 0 and the user has not
-        /// picked one. The other two branches keep the current counter.
-        /// </summary>
-        private void PrepareRowsForInseminationsTable()
-        {
-            rowsForInseminationsTable = new List<TableContentRow>();
-
-            List<Insemination> inseminationsForAnimal = _inseminationsRep.GetInseminationsWithEarNumber(_currentAnimal.EarNumber);
-
-            if (!_inseminationValueChanged && _currentCounterForLactation == 0)
-            {
-                if (inseminationsForAnimal.Count == 0)
-                {
-                    // With no history, AddNextPossibleInseminationToList does not compute a
-                    // counter, so 1 is set here first.
-                    _currentCounterForLactation = 1;
-                }
-                AddNextPossibleInseminationToList(inseminationsForAnimal, true);
-            }
-            else if (!_inseminationValueChanged && _currentCounterForLactation > 0)
-            {
-                AddNextPossibleInseminationToList(inseminationsForAnimal, false);
-            }
-            else if (_inseminationValueChanged)
-            {
-                AddNextPossibleInseminationToList(inseminationsForAnimal, false);
-            }
-            _inseminationValueChanged = false;
+        /// to the view unchanged. Every build gets a new list.
+        /// </summary>
+        private List<TableHeaderColumn> PrepareHeadersForInseminationsTable()
+        {
+            List<TableHeaderColumn> header = new List<TableHeaderColumn>();
+            header.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldB), 5, typeof(string), TextAlign.RIGHT, false, 0));
+            header.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldDate), 30, typeof(DateTime), TextAlign.LEFT, false, 0));
+            header.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldDiff), 15, typeof(string), TextAlign.RIGHT, false, 0));
+            header.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldBull), 30, typeof(string), TextAlign.LEFT, false, 0));
+            header.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldTech), 20, typeof(string), TextAlign.LEFT, false, 0));
+            return header;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no presenter field. Existing inseminations become
+        /// rows in repository order, and the proposal is appended last with id 0. The counter is
+        /// recalculated only when the caller asks for it; otherwise the given counter is kept.
+        /// </summary>
+        private InseminationsTableData BuildInseminationsTable(Animal animal, int counter, bool recalculateCounter)
+        {
+            List<TableContentRow> rows = new List<TableContentRow>();
+
+            List<Insemination> inseminationsForAnimal = _inseminationsRep.GetInseminationsWithEarNumber(animal.EarNumber);
+
+            int counterForProposal = CalculateNextLactationCounter(inseminationsForAnimal, counter, recalculateCounter);
+            List<string> proposedRow = CreateProposedRow(inseminationsForAnimal, counterForProposal);
 
             //bisherige Besamungen eintragen
             List<string> rowData = new List<string>();
@@ -169,59 +160,67 @@
                     rowData.Add(inseminationsForAnimal[i].TechnicianNumber);
                     // Existing rows carry the insemination's Id, which separates them from the
                     // proposed row's 0.
-                    rowsForInseminationsTable.Add(new TableContentRow(inseminationsForAnimal[i].Id, rowData));
+                    rows.Add(new TableContentRow(inseminationsForAnimal[i].Id, rowData));
                 }
             }
             //neu Besamungen eintragen
-            rowsForInseminationsTable.Add(new TableContentRow(0, _possibleNewLactation));
-        }
-
-        /// <summary>
-        /// The last insemination is the latest by date. When asked to recalculate, the counter
+            rows.Add(new TableContentRow(0, proposedRow));
+
+            return new InseminationsTableData(PrepareHeadersForInseminationsTable(), rows, proposedRow, counterForProposal);
+        }
+
+        /// <summary>
+        /// Without recalculation the given counter is kept. With recalculation and no history the
+        /// counter is 1. Otherwise the last insemination is the latest by date, and the counter
         /// resets to 1 if that date plus 120 days is on or before the process date; otherwise it
         /// becomes the last counter plus 1, capped at 9. For example, a last counter of 2 set 30
         /// days earlier gives 3, a counter of 9 stays 9, and a gap of 130 days gives 1.
         /// </summary>
-        private void AddNextPossibleInseminationToList(List<Insemination> inseminations, bool changeCurrentLactationNumber)
-        {
-            _possibleNewLactation = null;
-            _possibleNewLactation = new List<string>();
+        private int CalculateNextLactationCounter(List<Insemination> inseminations, int counter, bool recalculateCounter)
+        {
+            if (!recalculateCounter)
+            {
+                return counter;
+            }
+            if (inseminations.Count == 0)
+            {
+                // With no history there is nothing to count on from, so the first lactation is
+                // proposed.
+                return 1;
+            }
+
+            Insemination lastInsemination = inseminations.OrderBy(im => im.Date).LastOrDefault();
+            if (lastInsemination.Date.AddDays(120) <= _currentInseminationProcess)
+            {
+                return 1;
+            }
+            return Math.Min(lastInsemination.Counter + 1, 9);
+        }
+
+        /// <summary>
+        /// The proposed row's five cells for the given counter. Without history the day cell stays
+        /// empty.
+        /// </summary>
+        private List<string> CreateProposedRow(List<Insemination> inseminations, int counter)
+        {
+            List<string> proposedRow = new List<string>();
             User currentUser = _settingsHelper.GetCurrentUser();
+            proposedRow.Add(counter.ToString());
+            proposedRow.Add(_currentInseminationProcess.ToString("d"));
             if (inseminations.Count > 0)
             {
                 Insemination lastInsemination = inseminations.OrderBy(im => im.Date).LastOrDefault();
-                if (changeCurrentLactationNumber)
-                {
-                    if (lastInsemination.Date.AddDays(120) <= _currentInseminationProcess)
-                    {
-                        _currentCounterForLactation = 1;
-                    }
-                    else
-                    {
-                        _currentCounterForLactation = lastInsemination.Counter + 1;
-                        if (_currentCounterForLactation > 9)
-                        {
-                            _currentCounterForLactation = 9;
-                        }
-                    }
-                }
-
-                _possibleNewLactation.Add(_currentCounterForLactation.ToString());
-                _possibleNewLactation.Add(_currentInseminationProcess.ToString("d"));
                 // The days from the last insemination to the process date. This is not made
                 // absolute, unlike the differences between existing rows.
-                _possibleNewLactation.Add((_currentInseminationProcess - lastInsemination.Date).Days.ToString());
-                _possibleNewLactation.Add("");
-                _possibleNewLactation.Add(currentUser.PersonalNumber);
+                proposedRow.Add((_currentInseminationProcess - lastInsemination.Date).Days.ToString());
             }
             else
             {
-                _possibleNewLactation.Add(_currentCounterForLactation.ToString());
-                _possibleNewLactation.Add(_currentInseminationProcess.ToString("d"));
-                _possibleNewLactation.Add("");
-                _possibleNewLactation.Add("");
-                _possibleNewLactation.Add(currentUser.PersonalNumber);
-            }
+                proposedRow.Add("");
+            }
+            proposedRow.Add("");
+            proposedRow.Add(currentUser.PersonalNumber);
+            return proposedRow;
         }
 
         private void SetDefaultValues()
@@ -243,27 +242,74 @@
                 if (!_currentAnimal.NumberOfFather.Equals(string.Empty)) { fatherData = fatherData + ", " + _currentAnimal.NumberOfFather; }
                 _animalLactationView.AnimalFather = fatherData;
 
-                // The progress bar starts on the calling thread and is stopped only inside the UI
-                // callback. The repository reads run off the UI thread, and the view is touched
-                // only through RunOnUiThread.
-                _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
-                new Thread(() =>
-                {
-                    PrepareHeadersForInseminationsTable();
-                    PrepareRowsForInseminationsTable();
-
-                    _viewHelper.RunOnUiThread(() =>
-                    {
-                        _viewHelper.ProgressBarStop();
-                        _animalLactationView.ShowTableOfInseminations(rowsForInseminationsTable, headerForInseminationsTable, null);
-                    });
-                }).Start();
+                // A counter that is still 0 is worked out from the insemination history; any
+                // other counter is kept.
+                StartInseminationsTableBuild(_currentCounterForLactation == 0);
             }
             else
             {
                 // Without an animal, nothing is built or shown apart from this log entry.
                 _logger.InfoFormat("LactationPresenter missing selected animal!");
             }
+        }
+
+        /// <summary>
+        /// The progress bar starts on the calling thread and is stopped inside the UI callback of
+        /// every build, so each start is matched by one stop. The animal and the counter are taken
+        /// on the calling thread, the repository reads run off the UI thread, and the view and the
+        /// presenter fields are touched only through RunOnUiThread. A build overtaken by a newer
+        /// one is dropped. A failed build leaves the shown table as it is but lets the picker open
+        /// again.
+        /// </summary>
+        private void StartInseminationsTableBuild(bool recalculateCounter)
+        {
+            int buildGeneration = ++_tableBuildGeneration;
+            Animal animal = _currentAnimal;
+            int counter = _currentCounterForLactation;
+            _showNumberPickerDialog = false;
+
+            _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
+            new Thread(() =>
+            {
+                InseminationsTableData tableData = null;
+                try
+                {
+                    tableData = BuildInseminationsTable(animal, counter, recalculateCounter);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("LactationPresenter could not prepare the table of inseminations!", ex);
+                }
+
+                _viewHelper.RunOnUiThread(() =>
+                {
+                    _viewHelper.ProgressBarStop();
+                    if (buildGeneration != _tableBuildGeneration)
+                    {
+                        // A newer build has been started; its result is the one to show.
+                        return;
+                    }
+
+                    if (tableData != null)
+                    {
+                        ApplyInseminationsTable(tableData);
+                    }
+                    _showNumberPickerDialog = true;
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The counter is taken from the build, so it always matches the
+        /// shown proposed row.
+        /// </summary>
+        private void ApplyInseminationsTable(InseminationsTableData tableData)
+        {
+            headerForInseminationsTable = tableData.Header;
+            rowsForInseminationsTable = tableData.Rows;
+            _possibleNewLactation = tableData.ProposedRow;
+            _currentCounterForLactation = tableData.Counter;
+            _animalLactationView.ShowTableOfInseminations(rowsForInseminationsTable, headerForInseminationsTable, null);
         }
 
         #region IMVP Stuff
@@ -358,28 +404,13 @@
         }
 
         /// <summary>
-        /// Setting the flag makes the rebuild keep this value instead of recalculating it from the
-        /// insemination history.
+        /// The rebuild keeps this value instead of recalculating it from the insemination history.
+        /// A build still running when this is called becomes stale and is not shown.
         /// </summary>
         public void ResetTableWithExisitingLactationNumber(int value)
         {
             _currentCounterForLactation = value;
-            _inseminationValueChanged = true;
-
-            _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
-            new Thread(() =>
-            {
-                PrepareHeadersForInseminationsTable();
-                PrepareRowsForInseminationsTable();
-
-                _viewHelper.RunOnUiThread(() =>
-                {
-                    _viewHelper.ProgressBarStop();
-                    _animalLactationView.ShowTableOfInseminations(rowsForInseminationsTable, headerForInseminationsTable, null);
-
-                    _showNumberPickerDialog = true;
-                });
-            }).Start();
+            StartInseminationsTableBuild(false);
         }
 
         public void CancelSelection()
@@ -390,12 +421,32 @@
 
         /// <summary>
         /// Nothing is raised while the counter is still 0, that is, before the first table build
-        /// has chosen one.
+        /// has been shown with the counter it chose.
         /// </summary>
         public void OnLactationSelected()
         {
             if (_currentCounterForLactation > 0 && LactationSelectedAction != null)
                 LactationSelectedAction(_currentCounterForLactation);
         }
+
+        /// <summary>
+        /// Everything one table build produces. It is created on the worker thread and applied on
+        /// the UI thread only if its build is still the newest.
+        /// </summary>
+        private class InseminationsTableData
+        {
+            public InseminationsTableData(List<TableHeaderColumn> header, List<TableContentRow> rows, List<string> proposedRow, int counter)
+            {
+                Header = header;
+                Rows = rows;
+                ProposedRow = proposedRow;
+                Counter = counter;
+            }
+
+            public List<TableHeaderColumn> Header { get; }
+            public List<TableContentRow> Rows { get; }
+            public List<string> ProposedRow { get; }
+            public int Counter { get; }
+        }
     }
 }
